A closed boundary whose nodes all lie on one straight line passes the geometry check today. Three distinct collinear points, for example, form a "ring" with no repeated nodes and no crossing sides, yet it encloses nothing. Such a polygon has zero area and should be reported as a geometry error, like the other faults. A sliver thinner than the point tolerance should count as zero as well.

CheckGeometryCorrectness makes three checks. First it checks the node count, at least 3 for a ring and 2 for a line. Then it looks for repeated points. If nothing repeats, it tests pairs of non-neighbouring sides for self-intersection. A ring of exactly three distinct points has three sides. In a closed ring each of them neighbours the other two, so the self-intersection loop skips every pair. The ring (0,0), (2,0), (1,0) therefore passes all three checks, and the method returns true for a polygon whose area is 0. Callers then go on to compute area, unions and containment on a shape that has no interior. The repeated-point check cannot catch this, because the points are distinct. The self-intersection check cannot catch it either, because there is no pair of sides it is allowed to test.

I want one more check at the end, after the existing ones. It runs only when everything before it passed and the boundary is treated as a closed ring (isClosedRing, which covers both isRing and _closed). Open polylines are legitimately collinear and must not be touched. Rings with repeated points already have an error, so running this check on them would only add noise. The check builds the GeoPolygon once and compares its Area with its perimeter. Comparing against exactly zero is not enough: a near-collinear sliver's area comes out as tiny floating noise rather than 0. A fixed area threshold also fails, because it does not scale with the size of the figure. Instead I treat the ring as degenerate when area ≤ PointTolerance × perimeter. Roughly, that means its average width is below the same 1e-6 that the class already uses for matching points. No new constant is needed.

Examples. For (0,0), (2,0), (1,0), the area is 0 and the perimeter is 4. Today the method returns true. With the new check, 0 ≤ 4e-6 holds, so the method reports "Полігон об’єкта має нульову площу." and returns false. For a 10×10 square, the area is 100 and the perimeter 40, which gives a threshold of 4e-5. The square passes exactly as before. For (0,0), (100,0), (50,1e-9), the area is 5e-8 and the perimeter about 200, which gives a threshold of about 2e-4. This sliver is flagged too.

The error goes through XmlProcessing.AddError with ErrorType.Error and ErrorCategory.GeometryError, the same as the other faults. The description lists the node ids from GetListPointIDs and prints the area in invariant culture, like PointToString does. The rule-based caller only calls this method when the boundary IsClosed, and the external polygon passes isRing true, so both get the new check. A null error list still only suppresses reporting. The summary comment has to mention zero area, since it currently lists only the three earlier checks.

Tests should pin down four things. The three-point collinear ring fails with exactly one error. A four-point collinear ring also fails. An open collinear polyline with isRing false and _closed false still passes. A normal square still returns true with no errors.

@@ -198,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Checks the number of points (3 for a ring, 2 for a line), repeated points and
-		/// self-intersection. Each fault is added to listXmlErrors (a null list only suppresses
+		/// Checks the number of points (3 for a ring, 2 for a line), repeated points,
+		/// self-intersection and, for a closed ring, zero area (all nodes on one line, or a sliver
+		/// thinner than the point tolerance). Each fault is added to listXmlErrors (a null list only suppresses
 		/// reporting). Returns false if any check failed.
 		/// </summary>
 		public bool CheckGeometryCorrectness(XElement geometryElement, List<XmlError> listXmlErrors, bool isRing)
@@ -260,6 +261,21 @@
 							XmlProcessing.AddError(geometryElement, ErrorType.Error, error, description, ErrorCategory.GeometryError, listXmlErrors);
 						}
 					}
+				}
+			}
+			//zero area: the nodes of a closed ring lie on one line, so it encloses nothing; a sliver
+			//whose area is at most the point tolerance times its perimeter counts as such
+			if (isOK && isClosedRing)
+			{
+				GeoPolygon polygon = GetGeoPolygon();
+				double area = polygon.Area;
+				if (area <= PointTolerance * polygon.GetPerimeter())
+				{
+					isOK = false;
+					string error = "Полігон об’єкта має нульову площу.";
+					string description = "Вузли межі ID=" + string.Join(",", GetListPointIDs()) + " лежать на одній прямій, площа - " +
+										 area.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+					XmlProcessing.AddError(geometryElement, ErrorType.Error, error, description, ErrorCategory.GeometryError, listXmlErrors);
 				}
 			}
 			return isOK;
